When deleting an organization fails, the user only sees a generic error and the data is rolled back. Nothing records which organization was involved. A failed load of the organization list also leaves just an empty list with no record of why. Both failures should leave a diagnostic trace.

In the delete branch of `btnUpd_Click`, a single `sts` flag collects the outcome of the whole chain: the group, profile, schedule, shift and weekly-holiday deletions. When it ends up false, the code shows "組織削除に失敗しました。" and calls `cSosh.Rollback()`. Nothing is written anywhere, so the only evidence of the failure is a message box that names no organization. `FormSelectGroup_Load` behaves the same way. When `cSosh.GetAllGroup(ref dSet)` returns false, the else branch silently disables `btnUpd`, and the user is left looking at an empty list. The load also runs again after every saved edit and every successful delete, so a failed reload is equally silent.

The file has no logger of its own, so I use `System.Diagnostics.Trace`, fully qualified. That avoids touching the imports and adds nothing to the program's dependencies. The trace goes to whatever listeners are in `Trace.Listeners`, which by default include a `DefaultTraceListener` that writes to the debugger output. I considered threading a step name through each `sts = false` to say which step failed. That would spread the change across every step of the chain, so for now I record which organization failed. In the failure branch, `ListSyozoku.SelectedItem` is still set, because the branch sits inside the non-null check and the list has not been reloaded yet. That means the name and the `m_hsTable` lookup of its number can both be read safely there. The message boxes, the rollback, `_retCode` and the button states stay exactly as they are.

Take an example where the user deletes "営業部" with group number 3 and the shift deletion returns a negative count. Today the user sees the error box, the data rolls back, and nothing else happens. With the change, a trace line reads "FormSelectGroup: 組織削除失敗 GROUP_NAME=営業部 GROUP_NO=3" just before the same error box appears. Now take an edit that completes, followed by a reload where `GetAllGroup` returns false. Today the list is simply empty. With the change, a line saying that the list query failed appears as well.

A test could attach a listener to `Trace.Listeners` and force each path. It would check that exactly one line with the right name and number is written on a delete failure, that no line is written on success, and that the load-failure line appears only when `GetAllGroup` returns false.

@@ -213,6 +213,12 @@
                     }
                     else
                     {
+                        // Records which organization could not be deleted before the rollback, since
+                        // the message box below does not name it.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "FormSelectGroup: 組織削除失敗 GROUP_NAME={0} GROUP_NO={1}",
+                            ListSyozoku.SelectedItem,
+                            m_hsTable[ListSyozoku.SelectedItem.ToString()]));
                         //削除失敗のメッセージ
                         MessageBox.Show(this, "組織削除に失敗しました。", this.Text, MessageBoxButtons.OK,
                                         MessageBoxIcon.Error);
@@ -263,6 +269,10 @@
             }
             else
             {
+                // Otherwise the user only sees an empty list, so the failed query is traced; this
+                // also covers the reload after an edit or delete.
+                System.Diagnostics.Trace.WriteLine(
+                    "FormSelectGroup: 組織一覧の取得に失敗しました (GetAllGroup=false)");
                 //取得情報がなければ組織削除ボタン使用不可
                 btnUpd.Enabled = false;
             }
